The POS settings form builds the same kinds of fields over and over by hand. The "Activo" switches, plain and masked text boxes and number boxes are each spelled out in full, and every saved text repeats the same trimming. The number boxes are the real risk. Each one states its range twice, once on the control and once in the clamp of the stored value. If a later change updates only one of the two, a stored value is silently saved lower or the form throws on opening. What users see and what gets saved must stay exactly as it is today.

The constructor builds every field inline. Each serial device, each service and the customer display has its own `new CheckBox { Text = "Activo", Checked = ... }`, so the same label is written four times. The two API keys are `TextBox` instances with `UseSystemPasswordChar = true`, and the URLs, reports folder and welcome text are plain `TextBox` instances built the same way. The baud rate and the poll interval are `NumericUpDown` controls whose `Value` is set through `Math.Clamp`, and the clamp repeats the bounds already given to `Minimum` and `Maximum`: 300 and 921600 for the speed, 5 and 3600 for the poll. Save then reads eight texts back with `.Text.Trim()`, and the device reader does the same with the port.

The clamp is there because `NumericUpDown` throws when `Value` falls outside its range, as the comment in `Device` says. Since the bounds are written twice, nothing ties them together. Suppose someone raises the control's maximum but not the clamp. A stored value above the old limit is then cut down, shown lower and saved lower without any warning. Suppose the control's range is narrowed but the clamp is not. Opening the form then throws. Either way the two copies of one number have to be kept equal by hand.

I want small static local functions next to `Choice`, which already sets the pattern of building one kind of control from a stored value. `Number(value, minimum, maximum)` builds the `NumericUpDown` and clamps with the same parameters, so the range exists once per field. `Active(bool)` builds the "Activo" check box. `Entry(string, bool secret = false)` builds a text box and masks it when asked. `Trimmed(Control)` returns the control's text without surrounding spaces. Each is static and captures nothing, like `Choice`, so they cannot reach into the form's state by accident.

I considered a larger helper per service, along the lines of `Device`, that would add the enabled box, URL and key and return a reader. Online ordering and WhatsApp do not have the same shape, though. Online ordering has the poll interval and WhatsApp does not, and their records take different arguments. Such a helper would need optional parts, and that is harder to read than the seven field lines it replaces. Keeping the field calls as they are and shrinking only the control construction keeps the order of fields on each tab obvious. That order matters, because each Field call adds to the page in sequence.

The property order inside `Number` stays Minimum, then Maximum, then Value, as in the current initialisers. With the speed, the control's default maximum is below 300, so setting Minimum first makes the control adjust the maximum. Then Maximum is raised to 921600, and only then is Value set. I keep that sequence rather than reorder it, so the control goes through the same states it does today.

For `Entry`, the plain case now sets `UseSystemPasswordChar = false` explicitly. That is the property's default, so the URL, reports folder and welcome text boxes behave as before. The advertising check box has its own label, "Mostrar os artigos em destaque", so it keeps its inline construction. Forcing it through `Active` would change what the user reads. `Math.Clamp` throws when minimum exceeds maximum, but the only two calls pass 300 to 921600 and 5 to 3600, so that cannot happen here.

`Trimmed` takes a `Control` because every field it reads is either a `TextBox` or a `ComboBox` from `Choice`, and both expose `Text` through `Control`. Inside a `Form` subclass the name `Control` still resolves to the `System.Windows.Forms` type, which the file already imports. I avoid calling any helper `Text`, because that would read as the form's own `Text` property at a glance.

The comment above the speed field talks about clamping and gives the example of a stored 0. I move the general explanation of why clamping is needed to `Number` and keep the concrete example at the speed field. The services comment, "The poll interval is clamped the same way, so a stored 2 shows as 5 and is saved as 5", stays true and stays where it is. The comment above Save describes the with-expression and the write order, and neither changes. Save still writes the ERP options first and the customer display second, and it sets `DialogResult` only after both.

Take an example: a stored scale with `BaudRate` 0 and `PortName` " COM3 ". Today the speed box shows `Math.Clamp(0, 300, 921600)`, which is 300, and the reader returns `(enabled, "COM3", 300)`. After the change `Number(0, 300, 921600)` shows 300 and the reader returns the same triple through `Trimmed(port)`. For online ordering with `PollSeconds` 2 and `ApiKey` " k1 ", the box shows 5 both before and after, and Save writes `new(enabled, url, "k1", 5)` in both cases. The key box is masked in both.

Nothing a caller sees changes. The constructor signature is the same. The pharmacy main form still passes `false, true, OpenSettings` and a title. The back-office test still passes its own lambda for the till settings and drives the same buttons. Tab names, field labels, the field order within each tab, the button texts and widths, and the records passed to the two managers are all unchanged. No stored format is touched, since the saved records are built from the same values as before.

A test should pin the behaviour the helpers now carry. First, stored values outside a range still open the form without throwing and save as the clamped value, for example baud rate 0 saved as 300 and poll 2 saved as 5. Second, stored values at the top of a range, 921600 and 3600, survive a save unchanged. Third, both key boxes have `UseSystemPasswordChar` set and the URL boxes do not. Fourth, texts with surrounding spaces come back trimmed in every saved field, including the document printers and the welcome text.

The change touches six spots. The helpers go under `Choice`. The device helper uses `Active`, `Number` and `Trimmed`. The reports folder uses `Entry`. The services tab uses all three field helpers. The customer display tab uses `Active` and `Entry` for its switch and welcome text. Save uses `Trimmed` for every text it writes. Each spot serves the single goal of building each kind of control once and stating each range once.

@@ -50,6 +50,17 @@
             box.Text = text;
             return box;
         }
+        // NumericUpDown throws when Value is outside its range, so the stored number is clamped to
+        // the same bounds as the control before it is shown. The bounds are given once here, so
+        // the control and the clamp cannot disagree.
+        static NumericUpDown Number(int value, int minimum, int maximum) =>
+            new() { Minimum = minimum, Maximum = maximum, Value = Math.Clamp(value, minimum, maximum) };
+        // Every on/off switch of a device, a service or the customer display reads "Activo".
+        static CheckBox Active(bool value) => new() { Text = "Activo", Checked = value };
+        // A secret entry, such as an API key, is masked on screen but saved like any other text.
+        static TextBox Entry(string value, bool secret = false) => new() { Text = value, UseSystemPasswordChar = secret };
+        // Every text the form saves is trimmed of surrounding spaces the same way.
+        static string Trimmed(Control control) => control.Text.Trim();
 
         var general = Page("Geral");
         var document = BackOfficeUi.Field(general, "Documento de venda", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(ErpDocumentPrintSetting.Description) });
@@ -58,7 +69,7 @@
         // form.
         var printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
         var consultation = BackOfficeUi.Field(general, "Impressora de consulta", Choice(settings.ConsultationPrinter, printers));
-        var reports = BackOfficeUi.Field(general, "Pasta dos relatórios", new TextBox { Text = settings.Printing.ReportsDirectory });
+        var reports = BackOfficeUi.Field(general, "Pasta dos relatórios", Entry(settings.Printing.ReportsDirectory));
         // There is one printer choice per document, built in the order of settings.Documents. Save
         // pairs them back to the documents by index, so both lists must keep the same order.
         var documentPrinters = settings.Documents.Select(value => BackOfficeUi.Field(general, "Impressora · " + value.Description, Choice(value.PrinterName, printers))).ToList();
@@ -69,12 +80,12 @@
         // were when the form opened.
         Func<ErpSerialDeviceSettings> Device(string name, ErpSerialDeviceSettings device)
         {
-            var enabled = BackOfficeUi.Field(devices, name, new CheckBox { Text = "Activo", Checked = device.Enabled });
+            var enabled = BackOfficeUi.Field(devices, name, Active(device.Enabled));
             var port = BackOfficeUi.Field(devices, "Porta · " + name, Choice(device.PortName, SerialPort.GetPortNames()));
-            // NumericUpDown throws when Value is outside its range, so the stored speed is clamped
-            // first. A stored 0, for example, shows as 300 and is saved as 300.
-            var speed = BackOfficeUi.Field(devices, "Velocidade · " + name, new NumericUpDown { Minimum = 300, Maximum = 921600, Value = Math.Clamp(device.BaudRate, 300, 921600) });
-            return () => new(enabled.Checked, port.Text.Trim(), (int)speed.Value);
+            // The stored speed is clamped to the control's range. A stored 0, for example, shows as
+            // 300 and is saved as 300.
+            var speed = BackOfficeUi.Field(devices, "Velocidade · " + name, Number(device.BaudRate, 300, 921600));
+            return () => new(enabled.Checked, Trimmed(port), (int)speed.Value);
         }
         var scanner = Device("Leitor de códigos", settings.Scanner);
         var scale = Device("Balança", settings.Scale);
@@ -82,19 +93,19 @@
         var terminal = Device("Terminal de pagamento", settings.PaymentTerminal);
 
         var services = Page("Serviços");
-        var online = BackOfficeUi.Field(services, "Encomendas online", new CheckBox { Text = "Activo", Checked = settings.OnlineOrdering.Enabled });
-        var onlineUrl = BackOfficeUi.Field(services, "Endereço das encomendas", new TextBox { Text = settings.OnlineOrdering.ApiUrl });
-        var onlineKey = BackOfficeUi.Field(services, "Chave das encomendas", new TextBox { Text = settings.OnlineOrdering.ApiKey, UseSystemPasswordChar = true });
+        var online = BackOfficeUi.Field(services, "Encomendas online", Active(settings.OnlineOrdering.Enabled));
+        var onlineUrl = BackOfficeUi.Field(services, "Endereço das encomendas", Entry(settings.OnlineOrdering.ApiUrl));
+        var onlineKey = BackOfficeUi.Field(services, "Chave das encomendas", Entry(settings.OnlineOrdering.ApiKey, secret: true));
         // The poll interval is clamped the same way, so a stored 2 shows as 5 and is saved as 5.
-        var onlinePoll = BackOfficeUi.Field(services, "Intervalo (segundos)", new NumericUpDown { Minimum = 5, Maximum = 3600, Value = Math.Clamp(settings.OnlineOrdering.PollSeconds, 5, 3600) });
-        var whatsApp = BackOfficeUi.Field(services, "WhatsApp", new CheckBox { Text = "Activo", Checked = settings.WhatsApp.Enabled });
-        var whatsAppUrl = BackOfficeUi.Field(services, "Endereço do WhatsApp", new TextBox { Text = settings.WhatsApp.GatewayUrl });
-        var whatsAppKey = BackOfficeUi.Field(services, "Chave do WhatsApp", new TextBox { Text = settings.WhatsApp.ApiKey, UseSystemPasswordChar = true });
+        var onlinePoll = BackOfficeUi.Field(services, "Intervalo (segundos)", Number(settings.OnlineOrdering.PollSeconds, 5, 3600));
+        var whatsApp = BackOfficeUi.Field(services, "WhatsApp", Active(settings.WhatsApp.Enabled));
+        var whatsAppUrl = BackOfficeUi.Field(services, "Endereço do WhatsApp", Entry(settings.WhatsApp.GatewayUrl));
+        var whatsAppKey = BackOfficeUi.Field(services, "Chave do WhatsApp", Entry(settings.WhatsApp.ApiKey, secret: true));
 
         var customer = Page("Visor do cliente");
-        var displayOn = BackOfficeUi.Field(customer, "Visor do cliente", new CheckBox { Text = "Activo", Checked = display.Enabled });
+        var displayOn = BackOfficeUi.Field(customer, "Visor do cliente", Active(display.Enabled));
         var monitor = BackOfficeUi.Field(customer, "Ecrã", new MonitorArrangementControl { Height = 240, SelectedDeviceName = display.DeviceName });
-        var welcome = BackOfficeUi.Field(customer, "Texto de boas-vindas", new TextBox { Text = display.WelcomeText });
+        var welcome = BackOfficeUi.Field(customer, "Texto de boas-vindas", Entry(display.WelcomeText));
         var advertising = BackOfficeUi.Field(customer, "Publicidade", new CheckBox { Text = "Mostrar os artigos em destaque", Checked = display.ShowAdvertisements });
 
         // The selection is set only after the items are added. When no document matches the stored
@@ -108,13 +119,13 @@
             erpSettings.Save(settings with
             {
                 SalesDocumentId = (document.SelectedItem as ErpDocumentPrintSetting)?.Id ?? settings.SalesDocumentId,
-                ConsultationPrinter = consultation.Text.Trim(), Printing = new(reports.Text.Trim()),
-                Documents = settings.Documents.Select((value, index) => value with { PrinterName = documentPrinters[index].Text.Trim() }).ToList(),
+                ConsultationPrinter = Trimmed(consultation), Printing = new(Trimmed(reports)),
+                Documents = settings.Documents.Select((value, index) => value with { PrinterName = Trimmed(documentPrinters[index]) }).ToList(),
                 Scanner = scanner(), Scale = scale(), LineDisplay = lineDisplay(), PaymentTerminal = terminal(),
-                OnlineOrdering = new(online.Checked, onlineUrl.Text.Trim(), onlineKey.Text.Trim(), (int)onlinePoll.Value),
-                WhatsApp = new(whatsApp.Checked, whatsAppUrl.Text.Trim(), whatsAppKey.Text.Trim())
+                OnlineOrdering = new(online.Checked, Trimmed(onlineUrl), Trimmed(onlineKey), (int)onlinePoll.Value),
+                WhatsApp = new(whatsApp.Checked, Trimmed(whatsAppUrl), Trimmed(whatsAppKey))
             });
-            customerDisplaySettings.Save(new(displayOn.Checked, monitor.SelectedDeviceName, welcome.Text.Trim(), advertising.Checked));
+            customerDisplaySettings.Save(new(displayOn.Checked, monitor.SelectedDeviceName, Trimmed(welcome), advertising.Checked));
             // Setting an OK result closes the modal form and reports the save to the caller.
             DialogResult = DialogResult.OK;
         }
